The gear tests repeat the same setup and checks again and again. Every test starts by connecting a bench at 4000 rpm and speed 50 and opening the gear tab. Two tests click Send and wait for the O write in the same two lines. Confirmation answers are queued one call at a time. The test of the disabled and enabled buttons is written out three times, in two opposite forms. Clean this up so each test reads as its steps and assertions only. Every check must stay exactly as strict as it is now, and every failure message must still name the button.

All four tests in this class begin with the same line, which wraps Bench.Connected(4000, 50) in OnGearTab. The numbers carry meaning: the first test waits for rpm_Speed_label to show 80, and the setup test expects every gear box to end at 80. Repeating the literal pair four times hides that they must agree. It also means that changing the bench's simulated ratio would need four matching edits. One helper that connects at those values and shows the GEAR Setting tab gives that fact a single home. It also gives a doc comment a place to say what the values produce.

The second repeated pattern is sending the settings. The Speed_Check test and the speed-rate dialog test both click Send_button and then wait up to 10 seconds until UnitFrames contains a frame starting with "OW". That pair is really one action: send the settings and wait until the unit has them. Written inline, a reader has to recognise the condition each time. If the wait ever needs a different timeout, or a stricter frame match, two places would have to change in step. I want a Send helper that does the click and the wait together.

Third, the button-state check appears three times. Once it is Assert.False on every name in Buttons, right after clicking Gear_ratio_SETUP_button. Twice it is Assert.True at the end of a setup run. These are the same question asked with opposite expected answers. I fold them into one helper that takes the expected state. It asserts, for each name, that Get<Button>(n).Enabled equals that state, and it still passes n as the message. I do not use Assert.Equal(enabled, ...), because that would drop the button name from the failure output. That name is the most useful part of the message when one button out of ten stays disabled.

Take a concrete case to make sure nothing loosens. Suppose enabled is false and a button reports Enabled false. The new comparison is false == false, which is true, so it passes, just as Assert.False(false, n) does today. Suppose instead the button reports Enabled true. The comparison gives false, and Assert.True fails with the button's name, just as Assert.False(true, n) fails with that name today. The expected-true case mirrors this exactly. So the helper accepts and rejects the same states as the lines it replaces.

The confirmation answers are the smallest change, but they read better grouped. The setup test enqueues "Yes" twice, and the failing-setup test enqueues "Yes" then "No". In the failing test a comment sits between the two calls, which splits the sequence it describes. A params helper that enqueues its arguments in order lets each test state the whole answer sequence in one call, with the comment above it. Order matters, because the first box takes the first answer. A foreach over the array keeps the same order as the separate Enqueue calls.

I considered one bigger helper that runs the whole setup flow: queue answers, click the setup button, wait for three messages. I decided against it. The two setup tests differ in exactly that stretch. One records when "SW 4 4" first arrives, inside its Until callback, and allows 100 seconds. The other waits only 15 seconds and checks the error text. Pulling that into a helper would need flags or a callback parameter, and it would hide the timing assertion that is the point of the setup test. The Until calls on rpm_Speed_label and Message_label in the first test are also one-off, so they stay inline.

Some comments have to keep matching the code. The comment in the failing-setup test says Send writes the settings with Speed_Check off and Reconnect then reloads them. That stays true, because Send still clicks Send_button and waits for the O write before Reconnect runs. The comment about the first box getting Yes and the second No moves above the single Answer call and stays accurate. The explicit OnGearTab(bench) after Reconnect must stay. The fresh Form1 does not inherit the selected tab, and the new connection helper only covers the initial connect.

In the dialog test, Send is followed by an assertion that the last frame is "OW 6 4 210 4". The helper waits on the same Any condition with the same 10-second limit. So by the time the assertion runs, UnitFrames contains at least the O write, just as it does now, and Last() sees the same frame.

The helpers stay static and private like OnGearTab, with block bodies in the same style and doc comments in the same voice. They use only members the tests already call: Click, Until, UnitFrames, Answers, Get<Button>, and the Buttons array. No new imports are needed.

The expected behaviour of the suite is unchanged. Each test should still pass or fail for the same reasons. The three button checks should still report the offending button by name. The Send helper should still leave the O frame as the most recent unit frame in the dialog test. Each test body shrinks to its distinctive steps, so a future case, such as a read on another gear or setup with a different bench ratio, can be written in a few lines.

@@ -22,10 +22,38 @@
             return bench;
         }
 
+        /// <summary>
+        /// Connects a bench whose unit reports 4000 rpm at speed 50, so every rpm per speed reads 80,
+        /// and shows the GEAR Setting tab.
+        /// </summary>
+        static Bench ConnectedOnGearTab()
+        {
+            return OnGearTab(Bench.Connected(4000, 50));
+        }
+
+        /// <summary>Queues the answers for the confirmation boxes, in the order the boxes appear.</summary>
+        static void Answer(Bench bench, params string[] answers)
+        {
+            foreach (string answer in answers) bench.Answers.Enqueue(answer);
+        }
+
+        /// <summary>Clicks Send and waits until the O write of the settings reaches the unit.</summary>
+        static void Send(Bench bench)
+        {
+            bench.Click("Send_button");
+            bench.Until(() => bench.UnitFrames.Any(f => f.StartsWith("OW")), 10);
+        }
+
+        /// <summary>Checks that every button setup disables is in the given state, naming any that is not.</summary>
+        static void AssertButtons(Bench bench, bool enabled)
+        {
+            Assert.All(Buttons, n => Assert.True(bench.Get<Button>(n).Enabled == enabled, n));
+        }
+
         [Fact]
         public void Gear_read_averages_rpm_per_speed_into_its_box()
         {
-            using (var bench = OnGearTab(Bench.Connected(4000, 50)))
+            using (var bench = ConnectedOnGearTab())
             {
                 // Waiting for 80 (4000 / 50) makes sure status is arriving before the read starts.
                 bench.Until(() => bench.Text("rpm_Speed_label") == "80", 3);
@@ -49,16 +77,15 @@
         [Fact]
         public void Setup_measures_the_speed_rate_then_gears_1_to_6()
         {
-            using (var bench = OnGearTab(Bench.Connected(4000, 50)))
+            using (var bench = ConnectedOnGearTab())
             {
                 // These answer Yes to both confirmation boxes, and the third message is the
                 // completion notice.
-                bench.Answers.Enqueue("Yes");
-                bench.Answers.Enqueue("Yes");
+                Answer(bench, "Yes", "Yes");
                 var clock = Stopwatch.StartNew();
                 bench.Click("Gear_ratio_SETUP_button");
                 // The buttons are already disabled when the click returns, before any measuring.
-                Assert.All(Buttons, n => Assert.False(bench.Get<Button>(n).Enabled, n));
+                AssertButtons(bench, false);
                 double speedRateSent = 0;
                 bench.Until(() =>
                 {
@@ -78,41 +105,39 @@
                 // The buttons come back after the last message, so a short pump is needed before
                 // checking them.
                 bench.Pump(0.2);
-                Assert.All(Buttons, n => Assert.True(bench.Get<Button>(n).Enabled, n));
+                AssertButtons(bench, true);
             }
         }
 
         [Fact]
         public void Setup_without_the_speed_rate_and_with_no_number_to_read_ends_in_an_error()
         {
-            using (var bench = OnGearTab(Bench.Connected(4000, 50)))
+            using (var bench = ConnectedOnGearTab())
             {
                 // Send writes the settings with Speed_Check off, and Reconnect then loads them
                 // from the unit into a fresh Form1.
                 bench.Get<CheckBox>("Speed_Check").Checked = false;
-                bench.Click("Send_button");
-                bench.Until(() => bench.UnitFrames.Any(f => f.StartsWith("OW")), 10);
+                Send(bench);
                 bench.Reconnect();
                 OnGearTab(bench);
 
-                bench.Answers.Enqueue("Yes");
                 // The first box gets Yes and the second gets No, which leads setup to the
                 // number-reading error.
-                bench.Answers.Enqueue("No");
+                Answer(bench, "Yes", "No");
                 bench.Click("Gear_ratio_SETUP_button");
                 bench.Until(() => bench.Messages.Count == 3, 15);
 
                 Assert.Equal("Calibration: 数値読み取りエラー", bench.Messages[2]);
                 // No S write may be sent when setup fails.
                 Assert.DoesNotContain(bench.UnitFrames, f => f.StartsWith("SW"));
-                Assert.All(Buttons, n => Assert.True(bench.Get<Button>(n).Enabled, n));
+                AssertButtons(bench, true);
             }
         }
 
         [Fact]
         public void Speed_rate_dialog_edits_OneKmhz_which_Send_carries()
         {
-            using (var bench = OnGearTab(Bench.Connected(4000, 50)))
+            using (var bench = ConnectedOnGearTab())
             {
                 var shown = new List<string>();
                 // Each dialog is answered in turn: 1234 with OK, then 99 with Cancel.
@@ -142,8 +167,7 @@
                 // The dialog opens filled with the current value: 0 at first, then 1234.
                 Assert.Equal(new[] { "0", "1234" }, shown);
 
-                bench.Click("Send_button");
-                bench.Until(() => bench.UnitFrames.Any(f => f.StartsWith("OW")), 10);
+                Send(bench);
                 // 1234 is 0x04D2, so the O frame carries 4 and 210 between its length 6 and its
                 // end byte 4.
                 Assert.Equal("OW 6 4 210 4", bench.UnitFrames.Last());
